Category repeats its missing-library handling by hand in every member that calls native code. There are twelve separate catch blocks for DllNotFoundException, and the three factory methods also each repeat the fallback to the shared null category. Nothing keeps these copies in step, so a new member can easily forget the rule or apply it slightly differently. Please rework the class so that the rule for an absent library, and the rule for a zero category handle, are each stated in one place that all members rely on. Public members, return values and fallback behaviour must stay exactly as they are today.

The job of this class is to let the rest of the program talk to the native S8Log library without caring whether that library is present. The promise is simple: with no library, getters give false or an empty string, appender adders give IntPtr.Zero, setters do nothing, and factories give the shared null category. The promise is sound, but it is kept by twelve hand-written catch blocks for DllNotFoundException, spread over properties, factories, appenders and the two sending or metadata methods.

The cause of the awkwardness is that policy and call are interwoven. To read IsInfoEnabled I have to go through a local variable, a try, an assignment, a catch and a second assignment to learn that it asks one native question and falls back to false. Priority even ends with a bare return that does nothing. The one interesting fact in each member, which native function it calls and with what fallback, is the hardest thing to spot.

Looking across the copies, I see only two real shapes. Either a native call yields a value and has a substitute when the library is missing, or it yields nothing and is skipped. So I want two private helpers, CallOrDefault for the first shape and CallOrSkip for the second. SchemaMd5 fits the second one, since its native function fills a StringBuilder and returns nothing; the builder simply stays empty if the call is skipped.

The factories add a second rule on top: a zero handle must become the shared null category and not a fresh wrapper around zero. That rule is written out three times, and each time the catch block returns the same shared instance again. If a missing library is treated as a lookup that yields IntPtr.Zero, both roads lead to one test. A third helper, WrapHandle, can therefore run the lookup through CallOrDefault with IntPtr.Zero as the fallback and then decide once.

Take GetExisting with a category name for which the native lookup returns IntPtr.Zero. Today the comparison with IntPtr.Zero succeeds and the shared null category comes back. With WrapHandle the lookup result is again IntPtr.Zero, the same comparison succeeds, and the same instance comes back. If the library is absent, today the catch block returns that instance; afterwards CallOrDefault supplies IntPtr.Zero and the comparison returns it. A non-zero handle gets a new Category in both versions.

For a getter, take UsesExtendedInfo with the library missing. Now the native call throws, the catch sets the local to false, and false is returned. Afterwards the throw happens inside the delegate that CallOrDefault invokes within its try, and the fallback false is returned. With the library present and the native side answering true, both versions return true untouched.

I considered checking for the library once and remembering the answer, which would also centralise the rule. I reject it because it changes when a missing library is noticed, and it introduces state the class does not have today. The request is for the same behaviour in fewer places, so each call should keep making its own attempt and handling its own failure.

I also considered skipping native calls on the shared null category altogether. The present code states openly that when the library loads, those calls still reach it with a zero handle. What the native side does with a zero handle would have to be checked before anyone alters that, so I keep the calls going through and move the remark to CallOrDefault, where it now applies to every member that uses that helper rather than sitting inside IsInfoEnabled.

Passing the native call as a lambda has a cost I should be honest about. The old form allocates nothing for IsInfoEnabled, while the new form creates a delegate per read, and members that capture parameters also need a small closure object. The tracker asks IsInfoEnabled and then reads SchemaMd5 and UsesExtendedInfo before sending, so this sits on the logging path. SchemaMd5 already allocates a StringBuilder and a string on each read, so I judge the addition acceptable for the gain in clarity, though it is the one trade worth remembering if profiling ever points here.

The alternative of passing the extern methods directly as delegates would need helper variants for different parameter lists, because the native functions take anywhere from no arguments to four. Lambdas keep the helpers down to a Func and an Action, both from the System namespace the class already imports, and leave each native call written out in full with its arguments in view.

One naming detail deserves care. The public SendInfo shares its name with the private extern, and the call now moves inside a lambda. Overload resolution works the same there: two IntPtr arguments match only the native version, so there is no recursion, and the existing remark about the inner call stays true. The setters can likewise capture value, since it behaves as an ordinary parameter.

Exceptions other than DllNotFoundException must keep escaping. Today a missing entry point in a library that does load is not caught, and the helpers catch precisely the same type, so that failure still surfaces to the caller. Widening the catch would hide a mismatched library, which is a different decision from tidying the handling of an absent one.

The header comment has to move with the code, because it says that every native call catches the exception, and afterwards the helpers do that on the members' behalf. The public surface keeps its names, parameters and return types, so code such as the logger setting the root priority to EMERG, or adding an appender through the root category, compiles and behaves as it does now.

A test can pin this down best in a process where the native library is absent. GetInstanceWithName, GetExisting and GetRoot should all return the same object; IsInfoEnabled and UsesExtendedInfo should be false, SchemaMd5 should be empty, both appender methods should return IntPtr.Zero, and setting Priority or UsesExtendedInfo, calling SetMetadata and calling SendInfo should not throw. With the library present, a check that a real category keeps UsesExtendedInfo after it is set would cover the other side, provided the native side stores the flag as its name suggests.

@@ -1,7 +1,8 @@
 /*
  * Wraps a handle to a category in the native S8Log library and exposes its priority, extended-info
- * flag, schema hash, appenders and info sends as C# members. Every native call catches
- * DllNotFoundException. When the library is absent, getters return false or empty values, appender
+ * flag, schema hash, appenders and info sends as C# members. Every native call goes through one of
+ * the two private helpers that catch DllNotFoundException, CallOrDefault and CallOrSkip.
+ * When the library is absent, getters return false or empty values, appender
  * adders return IntPtr.Zero, and setters do nothing. The factory methods return one shared
  * zero-handle instance whenever no native handle is available, so callers always get a non-null
  * Category.
@@ -77,80 +78,77 @@
     /// </summary>
     private static Category _sharedNullCategory = new Category(IntPtr.Zero);
 
+    /// <summary>
+    /// Runs a native call that returns a value, or returns the fallback if the library is missing.
+    /// </summary>
+    private static T CallOrDefault<T>(Func<T> nativeCall, T fallback) {
+      try {
+        // Only a missing library is caught. When the library loads, calls made through the
+        // shared null category still reach it with a zero handle.
+        return nativeCall();
+      }
+      catch (DllNotFoundException) {
+        return fallback;
+      }
+    }
+
+    /// <summary>
+    /// Runs a native call that returns nothing, or skips it silently if the library is missing.
+    /// </summary>
+    private static void CallOrSkip(Action nativeCall) {
+      try {
+        nativeCall();
+      }
+      catch (DllNotFoundException) {
+      }
+    }
+
+    /// <summary>
+    /// Runs a native category lookup and wraps the handle it returns. A zero handle, whether it
+    /// comes from the library or from the library being missing, maps to the shared null category
+    /// rather than to a new wrapper around zero.
+    /// </summary>
+    private static Category WrapHandle(Func<IntPtr> nativeLookup) {
+      IntPtr cppCategory = CallOrDefault(nativeLookup, IntPtr.Zero);
+      if (cppCategory == IntPtr.Zero)
+        return _sharedNullCategory;
+
+      return new Category(cppCategory);
+    }
+
     public bool IsInfoEnabled {
       get {
-        bool isInfoEnabled;
-        try {
-          // Only a missing library is caught. When the library loads, calls made through the
-          // shared null category still reach it with a zero handle.
-          isInfoEnabled = IsCategoryInfoEnabled(_cppCategory);
-        }
-        catch(DllNotFoundException) {
-          isInfoEnabled = false;
-        }
-        return isInfoEnabled;
+        return CallOrDefault(() => IsCategoryInfoEnabled(_cppCategory), false);
       }
     }
 
     public bool UsesExtendedInfo {
       get {
-        bool usesExtendedInfo;
-        try {
-          usesExtendedInfo = GetCategoryUsesExtendedInfo(_cppCategory);
-        }
-        catch (DllNotFoundException) {
-          usesExtendedInfo = false;
-        }
-        return usesExtendedInfo;
+        return CallOrDefault(() => GetCategoryUsesExtendedInfo(_cppCategory), false);
       }
 
       set {
-        try {
-          SetCategoryUsesExtendedInfo(_cppCategory, value);
-        }
-        catch (DllNotFoundException) {
-        }
+        CallOrSkip(() => SetCategoryUsesExtendedInfo(_cppCategory, value));
       }
     }
 
     public string SchemaMd5 {
       get {
         StringBuilder md5 = new StringBuilder(33);
-        try {
-          GetSchemaMd5(_cppCategory, md5);
-        }
-        catch(DllNotFoundException) {
-        }
+        CallOrSkip(() => GetSchemaMd5(_cppCategory, md5));
         return md5.ToString();
       }
     }
 
     public PriorityLevel Priority {
       set {
-        try {
-          SetCategoryPriority(_cppCategory, (int)value);
-        }
-        catch (DllNotFoundException) {
-        }
-
-        return;
+        CallOrSkip(() => SetCategoryPriority(_cppCategory, (int)value));
       }
     }
 
     // Factory methods
     public static Category GetInstanceWithName(string category) {
-      try {
-        IntPtr cppCategory = GetCategoryInstance(category);
-        // A zero handle from the library maps to the shared null category rather than to a new
-        // wrapper around zero.
-        if (cppCategory == IntPtr.Zero)
-          return _sharedNullCategory;
-
-        return new Category(cppCategory);
-      }
-      catch (DllNotFoundException) {
-        return _sharedNullCategory;
-      }
+      return WrapHandle(() => GetCategoryInstance(category));
     }
 
     /// <summary>
@@ -158,57 +156,26 @@
     /// are the same, as they are for GetRoot.
     /// </summary>
     public static Category GetExisting(string category) {
-      try {
-        IntPtr cppCategory = GetExistingCategory(category);
-        if (cppCategory == IntPtr.Zero)
-          return _sharedNullCategory;
-
-        return new Category(cppCategory);
-      }
-      catch(DllNotFoundException) {
-        return _sharedNullCategory;
-      }
+      return WrapHandle(() => GetExistingCategory(category));
     }
 
     public static Category GetRoot() {
-      try {
-        IntPtr cppCategory = GetRootCategory();
-        if (cppCategory == IntPtr.Zero)
-          return _sharedNullCategory;
-
-        return new Category(cppCategory);
-      }
-      catch (DllNotFoundException) {
-        return _sharedNullCategory;
-      }
+      return WrapHandle(() => GetRootCategory());
     }
 
     // Appenders
     public IntPtr AddNewS8AppenderWithS8Layout(string name, string url, string caBundlePath) {
       // A return of IntPtr.Zero means the library is missing and no appender was added.
-      IntPtr appender;
-      try {
-        appender = AddNewS8AppenderWithS8LayoutToCategory(_cppCategory,
-                                                          name,
-                                                          url,
-                                                          caBundlePath);
-      }
-      catch (DllNotFoundException) {
-        appender = IntPtr.Zero;
-      }
-      return appender;
+      return CallOrDefault(() => AddNewS8AppenderWithS8LayoutToCategory(_cppCategory,
+                                                                        name,
+                                                                        url,
+                                                                        caBundlePath),
+                           IntPtr.Zero);
     }
 
     public IntPtr AddNewConsoleAppenderWithS8Layout(string name) {
-      IntPtr appender;
-      try {
-        appender = AddNewConsoleAppenderWithS8LayoutToCategory(_cppCategory,
-                                                               name);
-      }
-      catch (DllNotFoundException) {
-        appender = IntPtr.Zero;
-      }
-      return appender;
+      return CallOrDefault(() => AddNewConsoleAppenderWithS8LayoutToCategory(_cppCategory, name),
+                           IntPtr.Zero);
     }
 
     /// <summary>
@@ -216,11 +183,7 @@
     /// is missing, the call is silently skipped.
     /// </summary>
     public void SetMetadata(string schemaMd5, bool useExtendedInfo, int numKeys) {
-      try {
-        SetCategoryMetaData(_cppCategory, schemaMd5, useExtendedInfo, numKeys);
-      }
-      catch (DllNotFoundException) {
-      }
+      CallOrSkip(() => SetCategoryMetaData(_cppCategory, schemaMd5, useExtendedInfo, numKeys));
     }
 
     /// <summary>
@@ -228,11 +191,7 @@
     /// the native two-argument version.
     /// </summary>
     public void SendInfo(IntPtr logMessage) {
-      try {
-        SendInfo(_cppCategory, logMessage);
-      }
-      catch (DllNotFoundException) {
-      }
+      CallOrSkip(() => SendInfo(_cppCategory, logMessage));
     }
   }
 }
